The side decorator can leave a header row out of the left and right outlines, but it has no counterpart at the other end of the table. The outline always runs down to the bottom edge of the panel, so a closing row that belongs to neither ear, such as a shared note or a button, is boxed in with the side groups and also takes the group's bottom margin.

Let callers say through a FooterRowCount property how many trailing rows to leave out. It defaults to zero, rejects negative values, and existing tables must look exactly as they do now.

The decorator treats a table as an optional header followed by a body, and everything after the header counts as body. The outline's bottom comes from TableLayoutPanel.ClientRectangle.Bottom - 2, which is a property of the panel and not of any row. A table whose last row is common to both ears therefore cannot be decorated properly: the outline passes around that row whatever it holds.

The margins make the same assumption. InitializeMargins walks from row 1 up to RowCount and gives Margin.Bottom to the row where i equals RowCount - 1. That extra space exists so the outline has room below the group. If the last row is really a footer, the space lands beneath the footer, and the true last body row gets only the standard 3. Moving the line alone would leave it squeezed against the body, so both calculations have to agree on where the body ends.

I want a count and not a second boolean beside HasHeaderRow. The header is a single row because the code measures cell (0,0) and starts the margins at row 1. Nothing at the bottom forces that restriction, and a note followed by a button row is as likely as either alone. A count costs no more than a flag, because the first footer row is simply RowCount minus the count, and zero naturally means what happens today.

The next question is how to find the pixel where the footer begins. Summing GetRowHeights is tempting, but I would then have to account for panel padding, scroll position and cell border widths myself. The present code already measures with child controls: the top of the outline is the Bottom of the control at (0,0). I follow that habit and take the smallest value of Top minus the control's own Margin.Top among the controls in footer rows, which is the upper edge of the cell for a control that sits at the top of it.

I go through the panel's Controls and ask GetPositionFromControl for each one's row, instead of probing every footer cell with GetControlFromPosition. The difference shows with row spans. A body control that spans down into a footer row is returned for the footer cell too, and its Top would drag the outline far up into the body. Its starting row is still in the body, so checking the starting row leaves it out.

Take a panel with a header, five rows, a client bottom of 200, a header cell ending at 25, and a last-row control with Top 170 and a top margin of 3. Today bottom is 198, so the outline spans 25 to 198 and encloses the last row. With FooterRowCount at 1, the footer starts at row 4, the cell edge is 167, and keeping the same 2 pixel gap gives 165. The outline then spans 25 to 165 and the footer sits clear below it.

In that same table, suppose Margin.Bottom is 8. Today the loop covers rows 1 to 4 and row 4 receives the 8. With one footer row it covers rows 1 to 3, row 3 receives the 8, and row 4 is never touched, so the footer keeps whatever margin its author gave it. That seems right to me: a footer is outside the groups, so the decorator has no business restyling it.

A table without a header needs separate care. There the present code adds Margin.Bottom to the bottom, so a client bottom of 200 and a margin of 8 give 206. That has to stay for tables with no footer. Adding the margin to a footer edge would push the line into the footer, though: 165 would become 173, past the cell edge at 167. So I apply the addition only to the panel edge and then take the smaller of that and the footer edge. In this example it is the smaller of 206 and 165, which is 165.

Hidden controls must not count, because the layout probably leaves their old coordinates in place. If every footer control is hidden, or the footer rows are empty, there is nothing to measure and the outline falls back to the panel edge. For auto-sized rows that collapse, this is what one would expect. A fixed-height footer row with nothing in it would still be enclosed, which I accept and state in the comment on the helper.

The early return in the paint handler also needs to know about footers. At present it leaves when there is a header and RowCount is at most 1. With a header, one footer row and RowCount 2 there is likewise no body, so nothing should be drawn. I keep the case with neither header nor footer always passing, since the present condition lets it through even with a RowCount of 0. A footer count larger than the table gives a start row at or below zero and is caught by the same comparison.

One more degenerate case is a body whose rows have collapsed. The footer then sits directly under the header, and the 2 pixel gap can put bottom above top: a header ending at 20 with a footer cell starting at 20 gives 18. That would be a rectangle of negative height, so I skip drawing. I limit this check to tables that have a footer, so that a table without one keeps following the path it follows now.

A negative count has no sensible meaning and would place the footer start past the end of the table, so the setter throws ArgumentOutOfRangeException. When the value does change, the panel is invalidated so that the outline follows. Cell margins are probably applied only once, around the first paint, so a later change moves the line but does not redistribute margins. I would sooner say that in the property's comment than build a record of earlier margins for a layout setting that is normally chosen at setup.

For existing users the default of zero has to be neutral, and it is: the footer start equals RowCount, so the loop bound and the last-row test give the same rows, and the bottom is the same sum as before. IndicatorsDropScreenCheckboxControlCreator creates the decorator with a new Container, and that constructor call is unaffected. The comment that describes the bottom argument of DrawPath as the bottom of the table does need correcting, since it may now be the end of the body.

Tests should pin the neutral case first: with no footer, margins land on the same rows and the bottom stays at 198 with a header and 206 without one for the values above. Then one footer row should leave the footer control's Margin alone, put Margin.Bottom on the row before it, and end the outline at 165. I would add a body control spanning into the footer, a hidden footer control, a header with a footer and no body, and a negative count. Comparing painted pixels on a small bitmap is probably the simplest way to observe the line.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zenrovio.Hia.Audiology;
@@ -27,6 +28,16 @@
         private bool _hasHeaderRow;
 
         /// <summary>
+        /// Distance in pixels kept between the outline and the edge below it.
+        /// </summary>
+        private const int BottomInset = 2;
+
+        /// <summary>
+        /// Number of rows at the end of the table that are left out of the outline.
+        /// </summary>
+        private int _footerRowCount;
+
+        /// <summary>
         /// Padding to add around the rows.
         /// </summary>
         private Padding _margin;
@@ -81,6 +92,39 @@
         {
             get { return _hasHeaderRow; }
             set { _hasHeaderRow = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows at the end of the table (footer) that belong to neither
+        /// side. They are counted back from the RowCount of the panel, stay outside the outlines
+        /// and keep their own cell margins. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the panel is first painted. A later change moves the outlines, but does
+        /// not hand out the cell margins again.
+        /// </remarks>
+        public int FooterRowCount
+        {
+            get { return _footerRowCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of footer rows cannot be negative.");
+                }
+
+                if (_footerRowCount == value)
+                {
+                    return;
+                }
+
+                _footerRowCount = value;
+                if (TableLayoutPanel != null)
+                {
+                    // Forces a repaint so the outlines end at the new last body row.
+                    TableLayoutPanel.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -183,9 +227,69 @@
         }
 
         /// <summary>
+        /// Gets the index of the first footer row. Without a footer this is the RowCount of the
+        /// panel, one past the last body row.
+        /// </summary>
+        private int GetFooterStartRow()
+        {
+            return TableLayoutPanel.RowCount - FooterRowCount;
+        }
+
+        /// <summary>
+        /// Indicates if any row is left between the header and the footer.
+        /// </summary>
+        private bool HasBodyRows()
+        {
+            // Without a header and a footer the whole table is body, whatever its RowCount is.
+            if (!HasHeaderRow && FooterRowCount == 0)
+            {
+                return true;
+            }
+
+            int firstBodyRow = HasHeaderRow ? 1 : 0;
+            return GetFooterStartRow() > firstBodyRow;
+        }
+
+        /// <summary>
+        /// Gets the bottom coordinate of the outlines: just above the footer, or near the bottom
+        /// of the panel when no visible control is found in a footer row.
+        /// </summary>
+        private int GetOutlineBottom()
+        {
+            // The bottom is kept above the client edge; without a header Margin.Bottom is then
+            // added back.
+            int bottom = TableLayoutPanel.ClientRectangle.Bottom - BottomInset;
+            if (!HasHeaderRow)
+            {
+                bottom += Margin.Bottom;
+            }
+
+            if (FooterRowCount == 0)
+            {
+                return bottom;
+            }
+
+            int footerStartRow = GetFooterStartRow();
+            foreach (Control control in TableLayoutPanel.Controls)
+            {
+                // The row is the one the control starts in, so a body control that spans into the
+                // footer does not count as a footer control.
+                if (!control.Visible || TableLayoutPanel.GetPositionFromControl(control).Row < footerStartRow)
+                {
+                    continue;
+                }
+
+                int cellTop = control.Top - control.Margin.Top;
+                bottom = Math.Min(bottom, cellTop - BottomInset);
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
         /// Gives every body cell a margin of 3, except the outer edges of each side group, which
-        /// use Margin, so the outline has room around the group. Nothing is changed when there is
-        /// no header row.
+        /// use Margin, so the outline has room around the group. Footer cells keep their margins.
+        /// Nothing is changed when there is no header row.
         /// </summary>
         private void InitializeMargins()
         {
@@ -194,8 +298,10 @@
                 return;
             }
 
-            // Row 0 is the header, so margins start at row 1.
-            for (int i = 1; i < TableLayoutPanel.RowCount; i++)
+            int footerStartRow = GetFooterStartRow();
+
+            // Row 0 is the header, so margins start at row 1 and stop before the footer.
+            for (int i = 1; i < footerStartRow; i++)
             {
                 for (int n = 0; n < TableLayoutPanel.ColumnCount; n++)
                 {
@@ -215,13 +321,13 @@
                     }
 
                     // The first and last body rows can be the same row; for example, with RowCount
-                    // 2, row 1 gets both Margin.Top and Margin.Bottom.
+                    // 2 and no footer, row 1 gets both Margin.Top and Margin.Bottom.
                     if (i == 1)
                     {
                         top = Margin.Top;
                     }
 
-                    if (i == TableLayoutPanel.RowCount - 1)
+                    if (i == footerStartRow - 1)
                     {
                         bottom = Margin.Bottom;
                     }
@@ -241,9 +347,9 @@
         /// </summary>
         private void tableLayoutPanel_Paint(object sender, PaintEventArgs e)
         {
-            // With a header row and only one row there is no body to outline; an empty panel has
-            // no cells to measure.
-            if (((HasHeaderRow && TableLayoutPanel.RowCount <= 1)) || TableLayoutPanel.Controls.Count == 0)
+            // When the header and footer take up all rows there is no body to outline; an empty
+            // panel has no cells to measure.
+            if (!HasBodyRows() || TableLayoutPanel.Controls.Count == 0)
             {
                 return;
             }
@@ -262,13 +368,17 @@
             // With a header, the outline starts at the bottom of cell (0,0), so that cell must
             // exist. Without a header, top becomes Margin.Top - Margin.Top = 0.
             int top = HasHeaderRow ? TableLayoutPanel.GetControlFromPosition(0, 0).Bottom : Margin.Top;
-            // The bottom is kept 2 pixels above the client edge; without a header Margin.Bottom is
-            // then added back.
-            int bottom = TableLayoutPanel.ClientRectangle.Bottom - 2;
+            int bottom = GetOutlineBottom();
             if (!HasHeaderRow)
             {
                 top -= Margin.Top;
-                bottom += Margin.Bottom;
+            }
+
+            // With collapsed body rows the footer can follow the header directly, which leaves no
+            // height for an outline.
+            if (FooterRowCount > 0 && bottom <= top)
+            {
+                return;
             }
 
             if (Side == Side.Both || Side == Side.Right)
@@ -317,7 +427,7 @@
         /// <param name="color">Color of outline.</param>
         /// <param name="top">Top of the table.</param>
         /// <param name="left">Left-most coordinate to use in outline.</param>
-        /// <param name="bottom">Bottom of the table.</param>
+        /// <param name="bottom">Bottom of the outline, above any footer rows.</param>
         /// <param name="right">Right-most of the group of panels.</param>
         /// <param name="arcRadius">Corner radius of the round the rectangle.</param>
         private static void DrawPath(Graphics g, Color color, int top, int left, int bottom, int right, int arcRadius)
